When the explorer toolbar is set up, any bar already carrying the add-in's name is deleted and a fresh one is created at the top, using only the saved position. If an earlier bar is still on screen, for instance because the previous session never got as far as saving, the place the user gave it is lost, including the edge it was docked to or the fact that it floated. The new bar should appear where the visible bar it replaces was. The saved position should still apply when there is no such bar or its place cannot be used.

Initialize walks the explorer's command bars, deletes each one whose trimmed name matches Connect.SharedAddinName regardless of case, and then adds a new temporary bar with msoBarTop. After that it asks Setup.GetCommandBarPosition for a row, a top and a left, and applies what it gets. Nothing about the deleted bar is looked at beyond its name, so whatever that bar knew about its own place disappears with the call to Delete.

That matters because the only save I can see is in Dispose, which calls Setup.SaveCommandBarPosition just before it disposes the wrapper. If a session ends without Dispose running, the position is never written. A bar that is still in the collection at the next Initialize is then the best record of where the user wants the toolbar, and the present code throws that record away in favour of an older one, or of none at all.

There is a second loss. The saved values are three integers, with no docking edge among them, and the new bar is always added with msoBarTop. So a leftover bar docked at the bottom or floating over the window comes back at the top even if the row and offsets happen to be right.

An example makes it concrete. Suppose a visible leftover bar sits at the bottom with row 2, top 0 and left 120, while the saved position is row 1, top 40, left 10. Under the present lines the new bar is added at the top, gets RowIndex 1, then Top 40 and Left 10. With the new behaviour its Position becomes msoBarBottom, its RowIndex 2, its Top 0 and its Left 120, which is where the user last saw it.

The order of preference needs a decision. I could let the saved position win and use the leftover only when every saved value is -1, which is the more timid choice. But a saved position is written when a wrapper is being torn down, whereas a bar that is still on screen shows its place now, so it is normally at least as recent. Letting the stale value win would leave the main case unfixed, so the visible bar comes first and the saved position becomes the fallback.

Not every leftover deserves that trust. Initialize sets Visible to false on the new bar and leaves it hidden until RealLoad has finished, so a hidden leftover can be one whose loading failed part way and which the user never placed. Its coordinates say nothing useful. ReadPlacement therefore returns null for a hidden bar, and also for a popup or menu bar, which are not places a toolbar can be moved to. In those cases the saved position is applied exactly as it is today.

Several bars could match the name, since the loop does not stop at the first. I take the place of the first visible match and keep deleting the rest. The reading has to happen before Delete, inside the same branch, because afterwards the object no longer stands for a bar on screen. Only plain values are kept, so the Release call that follows for each enumerated bar needs no change.

For holding the values I want one small private class with the docking position, the row, the top and the left, defaulting to msoBarTop and -1. Those defaults are deliberately the same as today's starting point: the local integers begin at -1 and the bar is added at the top. That lets the saved position be read into the same type and applied by the same code, so the rules about -1 are not written twice.

Those rules must survive. Today the row is applied only when it is above -1, and top and left only when both are. A saved top of 40 with a left of -1 leaves the offsets alone under the present lines, and ApplyPlacement does the same because it keeps the pair condition for docked bars. For a saved position the target edge is msoBarTop, which is what the bar was just created with, so the Position setter is normally not touched on that path.

Floating bars need different treatment. Their coordinates are screen coordinates, and a window on a monitor to the left of the main one has negative values. A floating leftover with top 200 and left -800 would fail the pair condition and land somewhere arbitrary, so for a floating bar top and left are applied unconditionally. The row is skipped there, since docking order has no meaning for a bar that is not docked.

I also do not want this convenience to cost anyone their toolbar. An exception inside Initialize is shown in a message box, and the setup stops before RealLoad. Reading or writing placement on a command bar goes through COM and can throw, so a failed read gives null and a failed takeover falls through to the saved position. Because the saved placement carries msoBarTop, the fallback also brings the bar back to the top if it had already been moved to another edge. A failure while applying the saved position itself still reaches the existing catch, as now.

Creating the bar directly with the leftover's edge in CommandBars.Add would save a property call, but it would mix the takeover into the creation step, where an exception leaves no bar to fall back on. Adding it at the top first and moving it afterwards keeps creation the same in every case. Extending what Setup stores to include the edge is another route, but it changes saved data and would still not help a session that never saved, so I leave storage alone.

Connect builds this object with the explorer and the callback and later calls Dispose, and neither needs to change. What users notice is only the takeover itself. The header comment that promises a top bar at a saved position becomes too narrow, and so does the remark in Dispose about Initialize reading the position back, so both need to say what now happens.

A test should pin down a visible bottom bar, a floating bar with a negative left, a hidden match, two matches, and no match with saved values of -1 and of 40 with -1. One thing has to be checked in a running Outlook: deleting a bar that was alone in its row probably lets later rows move up, so the restored RowIndex may put the new bar beside a neighbour rather than in a row of its own. That would still be much nearer to the user's choice than the top edge.

@@ -2,7 +2,8 @@
  * Attaches the add-in to one Outlook explorer. The constructor captures a UI synchronization
  * context, wires a BackgroundWorker and runs Initialize. Initialize starts the worker, deletes
  * existing command bars whose trimmed name matches the add-in's shared name (ignoring case), and
- * adds a new temporary top bar at a saved position. It then has ExplorerCommandBarWrap fill that
+ * adds a new temporary bar. The new bar takes over the place of a visible bar it replaces; without
+ * one it goes to the top at a saved position. Initialize then has ExplorerCommandBarWrap fill that
  * bar through RealLoad; PreLoad is not called. The worker only posts work back to the UI context,
  * which builds and closes two search windows. Dispose saves the bar position before disposing the
  * wrapper and the base object.
@@ -31,6 +32,17 @@
         private BackgroundWorker _BackGroundWorker = new BackgroundWorker();
         private System.Threading.SynchronizationContext _UiContext = null;
 
+        /// <summary>
+        /// Where a command bar sits. The defaults stand for a top bar without a known position.
+        /// </summary>
+        private class CommandBarPlacement
+        {
+            public MsoBarPosition Position = MsoBarPosition.msoBarTop;
+            public int RowIndex = -1;
+            public int Top = -1;
+            public int Left = -1;
+        }
+
         //---------------------------------------
         //        Constructor      
         //---------------------------------------
@@ -60,12 +72,19 @@
                 //              Toolbar
                 //------------------------------------------
                 _BackGroundWorker.RunWorkerAsync();
+                // Taken from the first visible bar that gets replaced; null when there is none.
+                CommandBarPlacement replaced = null;
                 // Every enumerated bar is released after the name check, whether or not it was
                 // deleted.
                 foreach (CommandBar cmdBar in commandBars)
                 {
                     if (!string.IsNullOrEmpty(cmdBar.Name) && cmdBar.Name.Trim().ToLower() == Connect.SharedAddinName.ToLower())
                     {
+                        // The place has to be read while the bar still exists.
+                        if (replaced == null)
+                        {
+                            replaced = ReadPlacement(cmdBar);
+                        }
                         cmdBar.Delete();
                     }
                     Release(cmdBar);
@@ -73,24 +92,10 @@
                 System.GC.Collect();
 
                 // The final true makes the bar temporary. The bar object is passed to the wrapper
-                // and is not released here.
+                // and is not released here. It starts at the top; PlaceBar may move it to another
+                // edge or let it float.
                 CommandBar bar = (CommandBar)commandBars.Add(Connect.SharedAddinName, MsoBarPosition.msoBarTop, Type.Missing, true);
-                int top = -1;
-                int left = -1;
-                int row = -1;
-                // A value of -1 means no saved position. The row is applied on its own, but top
-                // and left are applied only as a pair, so top 40 with left -1 leaves the default
-                // placement.
-                Setup.GetCommandBarPosition(false, out top, out left, out row);
-                if (row > -1)
-                {
-                    bar.RowIndex = row;
-                }
-                if (top > -1 && left > -1)
-                {
-                    bar.Top = top;
-                    bar.Left = left;
-                }
+                PlaceBar(bar, replaced);
                 // The bar stays hidden until RealLoad has added its buttons and sets Visible to
                 // true.
                 bar.Visible = false;
@@ -113,6 +118,76 @@
             }
         }
         /// <summary>
+        /// Reads the place of a bar that is about to be replaced. Returns null when the place
+        /// cannot be read or should not be taken over.
+        /// </summary>
+        private static CommandBarPlacement ReadPlacement(CommandBar bar)
+        {
+            try
+            {
+                // A hidden bar may never have finished loading, so its place is not trusted.
+                if (!bar.Visible || bar.Position == MsoBarPosition.msoBarPopup || bar.Position == MsoBarPosition.msoBarMenuBar)
+                {
+                    return null;
+                }
+                CommandBarPlacement placement = new CommandBarPlacement();
+                placement.Position = bar.Position;
+                if (placement.Position != MsoBarPosition.msoBarFloating)
+                {
+                    placement.RowIndex = bar.RowIndex;
+                }
+                placement.Top = bar.Top;
+                placement.Left = bar.Left;
+                return placement;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Puts the new bar where the replaced bar was, or at the saved position if there was no
+        /// such bar or its place cannot be applied.
+        /// </summary>
+        private static void PlaceBar(CommandBar bar, CommandBarPlacement replaced)
+        {
+            if (replaced != null)
+            {
+                try
+                {
+                    ApplyPlacement(bar, replaced);
+                    return;
+                }
+                catch
+                {
+                    // The saved position below also brings the bar back to the top.
+                }
+            }
+            // A value of -1 means no saved position.
+            CommandBarPlacement saved = new CommandBarPlacement();
+            Setup.GetCommandBarPosition(false, out saved.Top, out saved.Left, out saved.RowIndex);
+            ApplyPlacement(bar, saved);
+        }
+        private static void ApplyPlacement(CommandBar bar, CommandBarPlacement placement)
+        {
+            bool floating = placement.Position == MsoBarPosition.msoBarFloating;
+            if (bar.Position != placement.Position)
+            {
+                bar.Position = placement.Position;
+            }
+            if (!floating && placement.RowIndex > -1)
+            {
+                bar.RowIndex = placement.RowIndex;
+            }
+            // For a docked bar top and left are applied only as a pair, so top 40 with left -1
+            // leaves the default placement. A floating bar can have negative screen coordinates.
+            if (floating || (placement.Top > -1 && placement.Left > -1))
+            {
+                bar.Top = placement.Top;
+                bar.Left = placement.Left;
+            }
+        }
+        /// <summary>
         /// Nothing happens on completion; DoWork returns as soon as it has posted its work.
         /// </summary>
         private void BackGroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -170,7 +245,8 @@
                 {
                     CommandBar cmdBar = (CommandBar)_CommandBar.ComObject;
                     // The false argument matches the one passed to GetCommandBarPosition in
-                    // Initialize, so the saved position is read back there.
+                    // PlaceBar, so the saved position is read back there when no replaced bar
+                    // provides the place.
                     Setup.SaveCommandBarPosition(cmdBar, false);
                     this._CommandBar.Dispose();
                     this._CommandBar = null;
